On the level select screen the interstitial ad and the next scene compete. Picking a level or pressing Home calls Show and then starts loading the scene in the same frame, so the ad is either cut off by the new scene or covers a loading screen that has already moved on. Navigation should wait until the ad has been dismissed, and go ahead at once when no ad is ready. Repeated taps while an ad is up should not queue extra loads. Each scene's interstitial should also be released when that scene unloads.

Today Selectlevel and OnHomeClick share the same pattern. They check this.interstitial.IsLoaded(), call Show() if it is true, and then fall straight through to Application.LoadLevel in the same call. Selectlevel also sets timeScale, hides the menu, shows the loading overlay, clears checklevel and stores "PlayLevel". OnHomeClick does nothing but the ad and LoadLevel(0). Nothing waits for the ad. The interstitial is created in RequestInterstitial, and no event handler is ever attached to it.

That is where the trouble comes from. Show only starts presenting the ad. The plugin later reports the dismissal through OnAdClosed, and Unity starts the level change regardless. The ad can end up over a scene that is being torn down. The old InterstitialAd, which belongs to this scene's object, is never destroyed, and every level select scene makes a new one in Start. The file header claims the screen "shows the ad if it has loaded, then loads the scene", but the load does not really come after the ad.

I want each navigation entry point to record where it is going, then either show the ad and wait for it to close, or load at once when no ad is ready. Two kinds of target exist: Selectlevel loads by name ("Level" + worldLevel) and OnHomeClick loads by index 0. I keep both as pending state, a string pendingScene and an int pendingSceneIndex where -1 means none. The alternative, resolving index 0 to a scene name, would depend on build settings I would rather not tie this script to. A single LoadPendingScene then loads whichever one is set and clears both afterwards.

The dismissal arrives through the GoogleMobileAds event OnAdClosed, an EventHandler with EventArgs. That is why the file needs a using System line. On Android these plugin callbacks can probably come in off Unity's main thread, and calling Application.LoadLevel from there is not safe. So the handler only sets a volatile bool, adClosed. The existing empty Update picks the flag up on the main thread, clears it, resets adShowing and calls LoadPendingScene. I prefer this to loading directly inside the handler. It also puts Update, which does nothing today, to use without adding a coroutine or a dispatcher.

A shared private helper, ShowAdThenLoad, decides between the two paths. If this.interstitial.IsLoaded() is true, it sets adShowing and calls Show. Otherwise it calls LoadPendingScene immediately. That keeps the no-ad case exactly as prompt as today, which matters in the editor and on devices where the ad has not finished loading. The subscription goes into RequestInterstitial, right after the InterstitialAd is constructed, so every interstitial this script creates reports its close.

Selectlevel keeps its side effects, but their order shifts. Time.timeScale = 1, hiding the menu and showing the loading overlay still happen up front, so the player sees the loading panel behind the ad. checklevel = false and PlayerPrefs.SetString("PlayLevel", worldLevel) now run before the load is requested rather than after. Once the load can be deferred, those values must already be in place whenever the next scene starts. Application.LoadLevel in this Unity API probably takes effect only at the end of the frame anyway, so the next scene saw these values before too. The comment about "1.2" loading "Level1.2" and being saved as "PlayLevel" still holds, and I reword it to mention the wait for the ad.

Double taps are the main new edge case. While an ad is up, the menu may still be visible on Home, and a second tap would otherwise call Show on an ad that is already open or overwrite the pending target. Both Selectlevel and OnHomeClick therefore return early when adShowing is true. When no ad is shown, adShowing never becomes true. A second tap then behaves as it does now and just requests the load again, so I do not change that path.

Cleanup goes into a new OnDestroy. It unsubscribes HandleAdClosed and calls Destroy() on the interstitial, so a scene change does not leave a plugin-side ad object behind with a handler pointing at a destroyed MonoBehaviour. It checks for null because Unity can destroy an object whose Start never ran, and then RequestInterstitial was never called. This is not meant as a general guard; it covers that one lifecycle gap. If the ad happens to close after the object is gone, the handler is already detached, and the load has in any case been superseded by whatever unloaded the scene.

Two examples show the difference. Take Selectlevel("1.2") with an ad loaded. Today Show is called, then LoadLevel("Level1.2"), and the ad and the scene switch race. Afterwards the menu hides, the overlay shows, checklevel becomes false, "PlayLevel" becomes "1.2", pendingScene becomes "Level1.2", and Show is called. Nothing loads until OnAdClosed sets adClosed. On the next Update, LoadLevel("Level1.2") runs and the pending fields reset to null and -1. Now take OnHomeClick with no ad loaded. Today LoadLevel(0) runs straight away. Afterwards pendingSceneIndex is 0, ShowAdThenLoad sees IsLoaded() false, and LoadPendingScene calls LoadLevel(0) in the same call. The result is the same as now.

The other callers in the program use the no-ad path. The tests call Selectlevel("1.2") directly, and through the game driver they call OnHomeClick and the level selection. In an editor or test run no real ad loads, so IsLoaded() is false, and they still get an immediate load with the same PlayerPrefs and checklevel results. The setup code that adds the component and turns loading off touches only the public field, which stays the same. The public names Selectlevel, OnHomeClick, checklevel, loading, menu and lev keep their signatures.

I leave the OnClickMission1 to OnClickMission6 handlers alone. They skip the ad, the overlay and "PlayLevel" entirely. Routing them through the new path would change what the tests see after OnClickMission6 and what the next scene reads from PlayerPrefs, and nobody has asked for that. CheckLockedLevels and the world matching in Start are unrelated to the ad flow and stay as they are.

A test should pin down that with IsLoaded() false, both entry points load immediately with the right target: "Level" plus the argument, or index 0. A test with a loaded ad should check that no load happens until the close is signalled, and then that it happens exactly once on the following Update. A second Selectlevel or OnHomeClick while adShowing should change neither the pending target nor trigger a second Show. After a load, pendingScene should be null and pendingSceneIndex -1, so a stray close event cannot reload anything. Destroying the object should detach the handler and destroy the interstitial, and a component destroyed before Start should not throw.

@@ -1,8 +1,10 @@
 /*
  * Drives a world's level select screen. Start loads an interstitial ad, works out the world number
  * from the loaded scene name and hides the lock overlays of levels unlocked in PlayerPrefs.
- * Selecting a level or going home shows the ad if it has loaded, then loads the scene.
+ * Selecting a level or going home shows the ad if it has loaded and loads the scene once the ad
+ * is closed, or loads it straight away when no ad is ready.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GoogleMobileAds;
@@ -17,6 +19,14 @@
 
     private int worldIndex;
     private int levelIndex;
+
+    // Scene waiting for the interstitial to close: a name, or a build index; null and -1 when
+    // nothing is pending.
+    private string pendingScene;
+    private int pendingSceneIndex = -1;
+    private bool adShowing;
+    // Set from the ad plugin's close event, which may arrive off the main thread.
+    private volatile bool adClosed;
 
 
     public static float lev;
@@ -39,22 +49,32 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The scene load runs here, on the main thread, after the ad has been dismissed.
+        if (adClosed)
+        {
+            adClosed = false;
+            adShowing = false;
+            LoadPendingScene();
+        }
 	}
 
     public void Selectlevel(string worldLevel)
     {
-        if (this.interstitial.IsLoaded())
-        {
-            this.interstitial.Show();
+        if (adShowing)
+        {
+            return;
         }
 
         Time.timeScale = 1;
         menu.SetActive(false);
         loading.SetActive(true);
-        // For example, worldLevel "1.2" loads scene "Level1.2" and is also saved as "PlayLevel".
-        Application.LoadLevel ("Level" + worldLevel);
         checklevel = false;
         PlayerPrefs.SetString("PlayLevel", worldLevel);
+        // For example, worldLevel "1.2" loads scene "Level1.2" and is also saved as "PlayLevel";
+        // the load waits until the interstitial closes if one is shown.
+        pendingScene = "Level" + worldLevel;
+        pendingSceneIndex = -1;
+        ShowAdThenLoad();
     }
 
     void CheckLockedLevels()
@@ -104,12 +124,62 @@
     }
     public void OnHomeClick()
     {
+        if (adShowing)
+        {
+            return;
+        }
+
+        pendingScene = null;
+        pendingSceneIndex = 0;
+        ShowAdThenLoad();
+    }
+
+    /// <summary>
+    /// Shows the interstitial if it has loaded and leaves the pending scene for Update to load
+    /// once the ad closes; otherwise loads the pending scene at once.
+    /// </summary>
+    private void ShowAdThenLoad()
+    {
         if (this.interstitial.IsLoaded())
         {
+            adShowing = true;
             this.interstitial.Show();
         }
-
-        Application.LoadLevel(0);
+        else
+        {
+            LoadPendingScene();
+        }
+    }
+
+    private void LoadPendingScene()
+    {
+        if (pendingScene != null)
+        {
+            Application.LoadLevel(pendingScene);
+        }
+        else if (pendingSceneIndex >= 0)
+        {
+            Application.LoadLevel(pendingSceneIndex);
+        }
+
+        pendingScene = null;
+        pendingSceneIndex = -1;
+    }
+
+    private void HandleAdClosed(object sender, EventArgs args)
+    {
+        adClosed = true;
+    }
+
+    void OnDestroy()
+    {
+        // Each level select scene requests its own interstitial, so release it with the scene.
+        // Start may not have run, in which case there is nothing to release.
+        if (this.interstitial != null)
+        {
+            this.interstitial.OnAdClosed -= HandleAdClosed;
+            this.interstitial.Destroy();
+        }
     }
 
 
@@ -124,6 +194,8 @@
 
         // Initialize an InterstitialAd.
         this.interstitial = new InterstitialAd(adUnitId);
+        // Scene loads wait for this event once the ad has been shown.
+        this.interstitial.OnAdClosed += HandleAdClosed;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
